Pressing Save with several exchanges or branches ticked sends the settings for all of them at once, with no warning. A forgotten tick can therefore overwrite the contract layout of a branch nobody meant to touch. When a save covers more than one exchange or branch, list the targets and ask the user to confirm, saving nothing if they decline. Single-target saves should go through unprompted, as today.

Once the selection checks pass, the Save action hands lstMain and the complete lists of ticked exchanges and branches straight to SavePrePrintContractSetup. The only question it asks is whether something is ticked at all; it never considers how much is ticked. The same layout is probably written to every target, so one leftover tick in a closed selector is enough to replace settings that were tuned for another branch. The user gets no chance to notice before the call goes out.

I want the question asked between the selection checks and the call, in both the merge and the non-merge path. SavePrePrintContractSetup itself is the other candidate, but it is public and its job is to send what it is given; a dialog there would surprise any code that calls it directly. A small private check used by the Save action keeps that method as it is. MessageHelper.Show is used here only to display a message, and I would have to check whether it can return an answer, so the standard WPF MessageBox with Yes and No is the safer choice. No is the default button, so a reflexive Enter does not overwrite anything.

The two modes need different counting. Without merge, the prompt is due when either list holds more than one row, because either one widens the save. In merge mode only a branch is required, so exchanges that happen to be ticked should neither trigger the prompt nor appear in it. The check treats anything other than an explicit false in IsChecked as merge, matching the way the Save action itself picks its path. The exchange list is still passed on unchanged in both modes.

Take merge off, exchange X ticked, and branches B1 and B2 ticked. Today both branches are sent immediately. With the change, the user sees "Exchange: X" and "Branch: B1;B2" and the save starts only on Yes. With X and B1 alone, the counts are one and one, the check returns true without a dialog, and the save proceeds as now. In merge mode with X and Y ticked but only B1 as branch, there is again no prompt; adding B2 brings one that names only the branches.

Declining simply falls through to the existing return true, so the toolbar gets the same value as before and the form keeps its entries for another attempt. The missing-selection messages still come first, so nobody is asked to confirm an empty selection. A very long branch list makes a tall or wide dialog, which I accept because the exact codes are what the user needs to check. A test should pin down the prompt condition for one and two rows in each list in both modes, and that answering No makes no service call.

@@ -317,18 +317,42 @@
                     MessageHelper.Show("Select at least one Exchange", "", cbcExchange);
                 else if (lstSelectedBranchAll.Count == 0)
                     MessageHelper.Show("Select at least one Branch", "", leBranch);
-                else
+                else if (ConfirmMultipleSave(lstSelectedExchAll, lstSelectedBranchAll))
                     SavePrePrintContractSetup(lstMain, lstSelectedExchAll, lstSelectedBranchAll);
             }
             else
             {
                 if (lstSelectedBranchAll.Count == 0)
                     MessageHelper.Show("Select at least one Branch", "", leBranch);
-                else
+                else if (ConfirmMultipleSave(lstSelectedExchAll, lstSelectedBranchAll))
                     SavePrePrintContractSetup(lstMain, lstSelectedExchAll, lstSelectedBranchAll);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Asks before a save that covers more than one exchange or branch, and returns false when
+        /// the user declines. A single target needs no question. In merge mode only the branches
+        /// are counted and listed.
+        /// </summary>
+        private bool ConfirmMultipleSave(List<PrePrintedCommonContractSC> lstExchData, List<PrePrintedCommonContractSC> lstBranchData)
+        {
+            // Same test as Save_Click: anything but an explicit false counts as merge mode.
+            bool isMerge = chkMergeContract.IsChecked != false;
+
+            if (lstBranchData.Count <= 1 && (isMerge || lstExchData.Count <= 1))
+                return true;
+
+            string message = "The settings on the form will be saved for:" + Environment.NewLine;
+            if (!isMerge)
+                message += Environment.NewLine + "Exchange: " + string.Join(";", lstExchData.Select(x => x.cExchCode).ToArray());
+            message += Environment.NewLine + "Branch: " + string.Join(";", lstBranchData.Select(x => x.BRANCHCODE).ToArray());
+            message += Environment.NewLine + Environment.NewLine + "Do you want to continue?";
+
+            // No is the default button, so pressing Enter by habit does not overwrite anything.
+            return System.Windows.MessageBox.Show(message, "Confirm Save", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         /// <summary>
